The options screen does not reflect the saved settings properly. When the screen opens, the three check marks show whatever the scene was built with rather than the stored music, sound and vibration values, so a mark can look on while the setting is off. Toggling music only changes the saved value: the menu music keeps playing, or stays silent, until the screen is entered again. Toggling vibration on gives no sign that it works. The check marks should match the saved settings from the start, music should start or stop as soon as it is toggled, and enabling vibration should give a short vibration as confirmation.

This script sits on every button of the options screen and works out which button it is from the GameObject name. In `Start` it only looks at music: it finds "menu-wallpaper" and plays or stops its audio based on `GameState.Instance.getMusicState()`. It never touches the renderer of the three checkbox objects. The only place a check mark's `renderer.enabled` is set is in `Update`, right after a tap flips the stored value. So until the first tap, each mark shows whatever state it was given in the scene.

The file header says each checkbox shows its check mark only while the setting is on. That is only true after a tap. Suppose sound was saved as off but the scene has "check-sound" visible. The mark shows as on. The first tap calls `setSoundState(true)` and sets `renderer.enabled` to true, so the mark stays visible. It looks as if the tap did nothing, even though the setting changed from off to on. With the new `Start`, "check-sound" sets `renderer.enabled = GameState.Instance.getSoundState()` on entry. The mark starts hidden, and the first tap makes it appear.

Music has a second problem. The code that plays or stops the wallpaper audio runs only in `Start`. If music is on and playing when the user taps "check-music", `setMusicState(false)` is stored and the mark is hidden, but the audio keeps playing. It only stops when the scene is entered again. The reverse case is the same: turning music on leaves the screen silent.

I want to move the wallpaper code out of `Start` into a private `applyMusicState()` method, with its body unchanged. `Start` calls it exactly as before. The music branch of `Update` calls it again right after the stored state is flipped and the renderer is updated. Since it reads the state back from `GameState`, it follows the same pattern the file already uses for the renderer: act on what was saved, not on a locally negated value. Inlining a second copy of the find, play and stop block in `Update` would also work, but then two copies would have to be kept in step. One small method shared by both places is the smaller change.

For the check marks on entry, I reuse the same name comparisons `Update` already has and add a three-way branch in `Start`. The buttons that are not checkboxes, "login-fb" and "logout-fb", match none of the branches and are left alone. Their placement is probably handled by OptionsManager. A hidden renderer does not affect `collider2D`, so a mark that starts hidden can still be tapped, just as one hidden by a tap today. `Start` still calls the music logic once per button carrying this script. That is what happens now, so repeated `Play()` calls on entry behave as they did.

For vibration, the toggle has no visible effect beyond the check mark. When the branch finds `getVibrationState()` true after flipping, it calls `Handheld.Vibrate()`. This is part of UnityEngine, which the file already imports. Turning vibration off does nothing, because buzzing to confirm that buzzing is disabled would be odd. I keep this inside the existing "check-vibration" branch so it only fires on a real toggle to on.

Edge cases: the sound checkbox gets no immediate effect. This script has no sound source to preview, so only its mark changes. If "menu-wallpaper" were missing, `applyMusicState()` would fail the same way `Start` fails today. I am not adding a guard that the current code does not have. Taps still fire on `TouchPhase.Ended` with a single touch, so each tap toggles once and applies music once.

Worked example: music saved as on, user taps "check-music". Today the state becomes false, the mark hides, and the music keeps playing. After the change, the state becomes false, the mark hides, and `applyMusicState()` sees false and calls `go.audio.Stop()`. A second tap stores true, shows the mark, and calls `go.audio.Play()`. A test should pin down that after `Start` each checkbox's `renderer.enabled` equals its stored value. It should also check that after a music tap the wallpaper's `audio.isPlaying` matches the new stored state. The header comment also needs a sentence about the state on entry and the immediate music and vibration effects.

@@ -1,7 +1,9 @@
 /*
  * Button script for the options screen, which picks the button by GameObject name and fires when a
  * touch ends over it. Each of the three checkboxes flips its saved setting and shows its check
- * mark only while the setting is on. The Facebook buttons log in or out; logout swaps the two
+ * mark only while the setting is on, including when the screen opens. Turning music on or off
+ * starts or stops the menu music at once, and turning vibration on gives a short vibration. The
+ * Facebook buttons log in or out; logout swaps the two
  * buttons at once, while a login is picked up by OptionsManager.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     void Start() {
 
         // Applies the saved music setting to the menu wallpaper on entry.
+        applyMusicState();
+
+        // Check marks start out matching the saved settings instead of the scene defaults.
+        if(this.gameObject.name == "check-music") {
+            this.gameObject.renderer.enabled = GameState.Instance.getMusicState();
+        }
+        else if(this.gameObject.name == "check-sound") {
+            this.gameObject.renderer.enabled = GameState.Instance.getSoundState();
+        }
+        else if(this.gameObject.name == "check-vibration") {
+            this.gameObject.renderer.enabled = GameState.Instance.getVibrationState();
+        }
+    }
+
+    // Plays or stops the menu wallpaper music so it matches the saved music setting.
+    private void applyMusicState() {
+
         GameObject go = GameObject.Find("menu-wallpaper");
 
         if(GameState.Instance.getMusicState()) {
@@ -40,6 +59,8 @@
                         // check mark matches the stored value.
                         GameState.Instance.setMusicState(!GameState.Instance.getMusicState());
                         this.gameObject.renderer.enabled = GameState.Instance.getMusicState();
+                        // Starts or stops the menu music right away instead of on the next visit.
+                        applyMusicState();
                     }
                     else if(this.gameObject.name == "check-sound") {
                         GameState.Instance.setSoundState(!GameState.Instance.getSoundState());
@@ -48,6 +69,10 @@
                     else if(this.gameObject.name == "check-vibration") {
                         GameState.Instance.setVibrationState(!GameState.Instance.getVibrationState());
                         this.gameObject.renderer.enabled = GameState.Instance.getVibrationState();
+                        // A short buzz confirms vibration is back on; nothing happens when it is turned off.
+                        if(GameState.Instance.getVibrationState()) {
+                            Handheld.Vibrate();
+                        }
                     }
                     else if(this.gameObject.name == "login-fb") {
 
